The file extraction step does not treat each visit as a fresh attempt. When the step is left and entered again, the dot animation carries on from where the previous visit stopped, and an unzip begun during the earlier visit can still send the update flow to finish or to the extract error. A result that arrives immediately can also leave a re-entered step never starting its unzip, or let the extracting tip be refreshed after the outcome is known. Each visit should stand alone: own animation, own unzip, and only its own result steering the flow.

The state starts its unzip on the first update frame and passes a callback that turns the outcome into a transition: success means a full bar and the finish state, anything else the extract error. UpdateControllerEx creates one FileExtractState, assigns extractList to it and enters it through ChangeStateForce. Since the same object serves every visit, whatever a visit leaves in the fields is what the next one starts with.

OnStateEnter already admits that re-entry is expected, because it resets mWorking so that a new unzip can start. It resets nothing else, though. process_time and point_count get their zero only from the field initialisers and from the animation code in OnStateUpdate, so a second visit inherits the elapsed time and the counter of the first, while the tip text itself is put back to its plain form by ShowTips. The tip then jumps from plain to a leftover step of the animation.

The callback is the more serious part. It closes over nothing that says which visit began it, and it goes straight to testing result. If the state is left while the unzip is still running, OnStateQuit only logs, so a late result still moves the flow. If the state has been entered again by then, the old result decides the fate of the new visit, whose own unzip has not reported yet.

There is also an ordering problem around mWorking. It becomes true after UnzipFile returns. Should the callback run before that return, for instance on an immediate failure, and should the handling lead back into this state synchronously, OnStateEnter sets mWorking to false and the outer frame then overwrites it with true. The new visit would believe its unzip is under way when none was started. Whether ZipLoader ever reports that early I still have to check, but nothing in this method protects against it.

My approach is to number the visits. mRunId goes up on entry and on quit, the update frame copies it into a local before calling UnzipFile, and the callback compares that copy with the field before doing anything. A plain active flag is not enough: it would be true again after a re-entry, so an old callback would pass the test. Raising the number on quit makes a result stale as soon as the state is left, and raising it on entry covers a forced entry that might not go through quit first.

The same number settles the ordering problem. After UnzipFile returns, I compare again and leave the method if the run has changed, so mWorking is only set for the run that made the call. I considered setting mWorking before the call instead, which also avoids the overwrite. But if UnzipFile throws today, mWorking stays false and the next frame tries again; setting it early would quietly change that, so the assignment keeps its place and its comment stays true.

A second field, mFinished, records that the current run has its result. Today, when the callback runs inside the call, the method goes on to add Time.deltaTime and may refresh the extracting tip after the finish or error step has been requested. The same holds on later frames if the controller does not leave this state at once. With mFinished set before the outcome is handled, the method returns ahead of the timing code, and whatever text is on screen by then is left alone.

Take a visit left with process_time at 0.7 and point_count at 4. On re-entry, 0.4 seconds of frames bring process_time to 1.1 under the present lines, which passes the test for more than 1, and the refresh works with a counter of 4. Under the new lines both values start at zero, so after 0.4 seconds process_time is 0.4, nothing is refreshed yet, and the first refresh works with a counter of 0.

Now take a first visit in run 1 that is quit and entered again before its unzip reports. Today a Success from that unzip is accepted and the flow goes to finish although the second unzip is still working. With the new lines quit makes the number 2 and entry makes it 3, so the callback holding 1 returns without touching the bar or the controller, and the unzip started under 3 decides. This relies on ZipLoader reporting separately for each UnzipFile call; if it ignored a second request while busy, the second visit would wait forever, so that has to be confirmed.

Tests should use a loader whose callback can be held back. One should quit and re-enter, release the first result and see no transition, then release the second and see exactly one. Another should answer inside the call with a failure whose handling re-enters the state, and expect a second unzip on the next frame. A third should deliver a result while the state remains current and check that the tip is not refreshed afterwards. An ordinary single visit, with its result arriving some frames later, should still finish or fail as it does today.

@@ -2,7 +2,8 @@
  * Update-flow state that unzips the files named in extractList and hands the outcome to
  * UpdateControllerEx. Success leads to the finish state with a full bar; any other result leads to
  * an extract error. The unzip starts on the first update frame rather than on entry, and each
- * second the tip text gains another dot.
+ * second the tip text gains another dot until the result arrives. Every entry is a run of its own:
+ * the dots start over, and a result that belongs to a run already left is dropped.
  */
 using UnityEngine;
 using StateMachine;
@@ -26,25 +27,48 @@
         ClientInfo.ReadLoadingModuleString("extracting_file",ref mTipsConfig);
         UILoadPanel.Instance.ShowTips(mTipsConfig);
 
-        // Resetting mWorking on entry lets a re-entered state start a new unzip.
+        // Every entry is a new run: it starts its own unzip, animates the tip from the beginning
+        // and no longer accepts the result of an earlier run.
+        mRunId++;
         mWorking = false;
+        mFinished = false;
+        process_time = 0;
+        point_count = 0;
     }
 
     public override void OnStateQuit(StateMachine.StateMachineState pCurState)
     {
         QLog.Log("Quit State: {0}", StateName);
+
+        // An unzip may still be running; its result must not steer the flow once the state is left.
+        mRunId++;
     }
 
     private float process_time = 0;
     private int point_count = 0;
     private bool mWorking = false;
 
+    // True once the current run has received its unzip result.
+    private bool mFinished = false;
+
+    // Changes on every entry and every quit, so that a callback can tell whether the run that
+    // started it is still the current one.
+    private int mRunId = 0;
+
     public override void OnStateUpdate(StateMachine.StateMachineState pCurState, float elapseTime)
     {
         if (!mWorking)
         {
+            int runId = mRunId;
             ZipLoader.Instance.UnzipFile(extractList, (ZipLoader.UnzipResult result) =>
             {
+                // The state was left, and maybe entered again, since this unzip started.
+                if (runId != mRunId)
+                {
+                    return;
+                }
+
+                mFinished = true;
                 if (result == ZipLoader.UnzipResult.Success)
                 {
                     Debug.Log("key->path>>>>> unzip file completed");
@@ -56,9 +80,23 @@
                     UpdateControllerEx.Instance.ToUpdateError(LoadingError.LS_EXTRACT_ERROR);
                 }
             });
+
+            // The result may arrive during the call and move the flow on. If that entered this
+            // state again, mWorking belongs to the new run and has to stay false.
+            if (runId != mRunId)
+            {
+                return;
+            }
+
             // Set after the call so later frames only animate the tip instead of starting the
             // unzip again.
             mWorking = true;
+        }
+
+        // With the result in, the tip is no longer this state's to change.
+        if (mFinished)
+        {
+            return;
         }
 
         process_time += Time.deltaTime;
